The retry loop for device requests is written out twice. The download path and the sensor-info update path each carry about 150 lines of the same stream open/close handling, mutex publishing, 250 ms cool-down, abort propagation and "Retrying"/"Giving up!" logging. The only real differences are which device call each attempt makes, and whether a partial result is reported with the final error. Any fix to the retry or abort handling now has to be made in both copies. The two paths should share a single implementation. Their observable behaviour, including the missing final-error notification on the update path, must stay as it is today.

Today ExecuteDownload and ExecuteUpdate are two near-identical private methods. Each reads data.Retries and falls back to Properties.Settings.Default.DeviceIPDownloadRetries when the value is negative. Each loops from zero to retries inclusive. Each publishes the request in current_download_data under current_download_mutex, opens Stream, and runs one device call. Each closes the stream in a finally block, sleeps 250 ms on failure, lets ThreadAbortException through untouched, clears current_download_data under the mutex, and either logs "Retrying" or logs "Giving up!" and rethrows on the last attempt. Reading the two bodies side by side, almost every line matches, down to the comments.

There are only two real differences. The first is the call inside the attempt. The download path calls current_download_data.Download(dev_stream, _cache), while the update path calls data.Update(dev_stream, _cache, port, name). The second is on the final failure. The download path raises InvokeDownloadComplete(to_return, ex) when to_return is non-null before rethrowing. The update path only rethrows. Everything else is duplicated. That is a maintenance hazard for exactly the parts that are hardest to get right: the order of the mutex release relative to the try/finally, and the rule that ThreadAbortException is caught ahead of the general handler so it skips the pause.

My plan is to keep one loop, turn the varying call into a parameter, and make the final-error notification a switch. The loop body stays where ExecuteDownload's body is today, but it moves into a new private method that takes the request object, a Func<BranoRaStream, DeviceDownloadInfo> for the single device call, and a bool saying whether the partial result is reported with the final error. ExecuteDownload and ExecuteUpdate keep their names and signatures and become one-line wrappers. Every public method that calls them now, from DownloadDeviceInfo to RebootToBootloader and UpdateSensorInfo, therefore needs no change. The class summary, which says requests run "through ExecuteDownload or ExecuteUpdate", also stays true.

I did consider a virtual method on the request type as a way to unify the two calls, something like an Execute that SensorInfo overrides to call Update. That would push the port and name into the request object and change a type defined in another file. This change should stay inside this class, so a delegate is the lighter option. Func and lambdas are in System, which the file already imports, and the file already uses optional parameters, so the language level is not a concern.

The download wrapper passes dev_stream => data.Download(dev_stream, _cache). The current line calls through current_download_data instead of data. Those are the same object at that point. current_download_data was set to data under the mutex just before. AbortDownload only sets the Abort flag on it and never replaces it. The only other writers are the two Execute methods themselves, and every public entry point calls them inside lock(this), so no second request can swap the field mid-attempt. Calling through the captured data is therefore equivalent, and it also works for the update wrapper, where the call needs the more specific DeviceComVersion2nSensorInfo type. The lambda captures data, port and name, which are fixed for the whole call, so the closure is safe across retries.

The update wrapper passes dev_stream => data.Update(dev_stream, _cache, port, name) with the reporting flag off. The download wrapper passes the flag on. In the shared loop, the final-failure branch becomes "if the flag is set and to_return is non-null, raise InvokeDownloadComplete(to_return, ex)", followed by the unchanged rethrow. This keeps the current asymmetry exactly. I am not deciding here whether the update path should report the final error too. That would be a behaviour change for listeners, and this is meant to be a pure refactor.

Retry counting must come out identical. The bound stays retry_number <= retries, so retries still counts extra attempts and zero still makes one attempt. For example, DeviceComFactory calls DownloadDeviceInfo(0), which gives retries 0. Today, if the device does not answer, Open throws. The exception is logged as "Stream open exception occurred" with the address, then the stream is closed, the thread sleeps 250 ms, the finally clears current_download_data, the outer catch sees retry_number == retries == 0, logs ": Giving up!" and rethrows. to_return is null, so no event fires. The shared loop takes the same path step for step, because it is the same code with the flag on.

A second example covers the update path. UpdateSensorInfo builds a DeviceComVersion2nSensorInfo whose Retries is probably the default, so the configured retry count applies. Suppose Update returns a value on the last attempt, but a DownloadComplete listener throws from InvokeDownloadComplete(to_return, null). Today the inner catch logs the listener's exception with the address and rethrows, the stream is closed, there is the 250 ms sleep, and then "Giving up!" and a rethrow with no second event. Under the new lines, the flag is off for updates, so the guarded call is skipped, and the log lines and the exception reaching the caller are the same. For a download in the same situation, the flag is on, so listeners still get the result paired with the exception, as they do today.

Some comments need care. The summary on the shared method keeps the existing text about attempts, pauses and the Retries = 2 example, and says that attempt is the device call and that the flag controls the final-error notification. The comment above the final-failure notification must mention that only callers that ask for it get the event. The comment before the final return currently says the value is null "when Download returned null". That is no longer precise, so it should refer to the attempt. The update copy also had a note that sharing current_download_data lets AbortDownload reach an update in progress. That knowledge would disappear with the duplicate, so I move it into the publishing comment of the shared loop, where it still holds.

There are no changes outside the two private methods. The call sites, the mutex, the cache field, AbortDownload, the event handler sd_BlockComplete and the DownloadData overloads all stay untouched. The DownloadData path still wires BlockComplete before calling ExecuteDownload, and it still returns early for zero samples without touching the stream.

One edge case is abort between attempts. Today both loops clear current_download_data in the finally and set it again at the top of the next iteration, so an AbortDownload landing in that gap sets no flag. The shared loop has the same window, as the AbortDownload summary already describes. Another is an abort flag set during one attempt: the same request object is published again on retry, so the flag stays set. That holds for updates too, since the wrapper passes the same data object every time.

A test should pin the behaviour from both entry points. With a stream whose Open always throws and retries 2, both DownloadSensorInfo and UpdateSensorInfo should make three Open calls and three Close calls, and rethrow the Open exception. With retries 0 and a DownloadComplete listener that throws on the first event, a download should raise a second event carrying the exception, and an update should not. AbortDownload during a long Update should still set Abort on the sensor-info request.

After this, the file has one retry loop instead of two, the two private entry points shrink to single lines, and there is one place to adjust the cool-down, the logging or the abort handling.

@@ -29,12 +29,23 @@
             new Cache<Type, DeviceDownloadInfo>(Properties.Settings.Default.InfoCacheTimeout);
 
         /// <summary>
-        /// Runs data.Download for up to retries + 1 attempts. Each attempt opens the stream and
+        /// Runs data.Download through ExecuteAttempts. After the last failure, a result that an
+        /// attempt obtained before a later step threw is passed to listeners with the final error.
+        /// </summary>
+        private DeviceDownloadInfo ExecuteDownload(DeviceComVersion2nData data)
+        {
+            return ExecuteAttempts(data, dev_stream => data.Download(dev_stream, _cache), true);
+        }
+
+        /// <summary>
+        /// Runs attempt for up to retries + 1 attempts. Each attempt opens the stream and
         /// closes it again. A failed attempt is logged and followed by a 250 ms pause, and only the
         /// last failure reaches the caller. For example, Retries = 2 allows three attempts with two
-        /// pauses between them.
-        /// </summary>
-        private DeviceDownloadInfo ExecuteDownload(DeviceComVersion2nData data)
+        /// pauses between them. When report_final_failure is set, a result obtained before the
+        /// last failure is raised to listeners together with that failure.
+        /// </summary>
+        private DeviceDownloadInfo ExecuteAttempts(DeviceComVersion2nData data,
+            Func<BranoRaStream, DeviceDownloadInfo> attempt, bool report_final_failure)
         {
             DeviceDownloadInfo to_return = null;
             // Stays empty if the port address cannot be read. It is only used in log text.
@@ -57,7 +68,8 @@
                     //  current_download=null while we are waiting
                     current_download_mutex.WaitOne();
 
-                    // Published under the mutex so AbortDownload can reach this request. The same
+                    // Published under the mutex so AbortDownload can reach this request, whether it
+                    // is a download or an update. The same
                     // object is used again on every retry, so an Abort flag set on it stays set
                     // for later attempts.
                     current_download_data = data;
@@ -107,7 +119,8 @@
                         try
                         {
                             // Talk to the device to gather data
-                            to_return = current_download_data.Download(dev_stream, _cache);
+                            // attempt runs the request's own Download or Update call
+                            to_return = attempt(dev_stream);
 
                             // Let the world know that we have now received 
                             //  a DeviceComInfo object
@@ -183,161 +196,28 @@
                     {
                         Debug.log(address + ": Giving up!");
                         // to_return is non-null here only if some attempt got a result from
-                        // Download and a later step then threw. Listeners get that result paired
-                        // with the final error.
-                        if (to_return != null)
+                        // attempt and a later step then threw. When report_final_failure is set,
+                        // listeners get that result paired with the final error.
+                        if (report_final_failure && to_return != null)
                             InvokeDownloadComplete(to_return, ex);
                         throw;
                     }
                     Debug.log(address + ": Retrying");
                 }
             }
-            // Reached only after a successful attempt. The value is null when Download returned
+            // Reached only after a successful attempt. The value is null when attempt returned
             // null, and then no completion event was raised.
             return to_return;
         }
 
         /// <summary>
-        /// Same attempt, pause and abort scheme as ExecuteDownload, but it calls Update with the
-        /// port and name. After the last failure it raises no completion event carrying the error.
+        /// Runs data.Update with the port and name through the same attempt, pause and abort scheme
+        /// as ExecuteDownload. After the last failure it raises no completion event carrying the
+        /// error.
         /// </summary>
         private DeviceDownloadInfo ExecuteUpdate(DeviceComVersion2nSensorInfo data, char port, string name)
         {
-            DeviceDownloadInfo to_return = null;
-            string address = "";
-
-            int retries = data.Retries;
-            if (retries < 0)
-                retries = Properties.Settings.Default.DeviceIPDownloadRetries;
-
-            for (int retry_number = 0; retry_number <= retries; retry_number++)
-            {
-                try
-                {
-                    // While an exception may occur we need to
-                    //  insure that some other thread doesnt set
-                    //  current_download=null while we are waiting
-                    current_download_mutex.WaitOne();
-
-                    // Shares current_download_data with downloads, so AbortDownload also reaches
-                    // an update in progress.
-                    current_download_data = data;
-                    current_download_mutex.ReleaseMutex();
-
-                    // The try/finally must come after the release, or the mutex
-                    //  will be locked forver when you abort.
-                    try
-                    {
-                        BranoRaStream dev_stream = Stream;
-
-                        // Try to find IP address of device
-                        try
-                        {
-                            address = dev_stream.DevicePort.Address;
-                        }
-                        catch
-                        {
-                            // do nothing
-                        }
-
-                        // Try to open connection, error if we cannot
-                        try
-                        {
-                            dev_stream.Open();
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.log("Stream open exception occurred " + address + ": " + ex.Message
-                                + Environment.NewLine + ex.StackTrace);
-                            try
-                            {
-                                dev_stream.Close();
-                            }
-                            catch
-                            {
-                                // do nothing
-                            }
-                            throw;
-                        }
-
-                        // We have an open connection to the device
-                        try
-                        {
-                            // Talk to the device to gather data
-                            to_return = data.Update(dev_stream, _cache, port, name);
-
-                            // Let the world know that we have now received 
-                            //  a DeviceComInfo object
-                            if (to_return != null)
-                                InvokeDownloadComplete(to_return, null);
-
-                            // Exit the retry loop on success
-                            break;
-                        }
-                        catch (Exception ex)
-                        {
-                            // report the error at the debug level (in case the user wants to know what
-                            // went wrong), and then rethrow it to the caller.
-                            string msg = ex.Message + Environment.NewLine + ex.StackTrace;
-                            Debug.log(address + ": " + msg);
-                            throw;
-                        }
-                        finally
-                        {
-                            // Close the connection after we are done.  Note that
-                            // this try/finally must come before the "catch" clauses,
-                            // or we will never be sure that our connection is closed.
-                            try
-                            {
-                                dev_stream.Close();
-                            }
-                            catch
-                            {
-                                // do nothing
-                            }
-                        }
-                    }
-                    catch (System.Threading.ThreadAbortException)
-                    {
-                        throw; //propagate back up to call stack
-                    }
-                    catch (Exception)
-                    {
-                        // If an error is thrown, give the device a moment to "cool down"
-                        // before kicking off a retry.
-                        System.Threading.Thread.Sleep(250);
-
-                        throw;
-                    }
-                    finally
-                    {
-                        // Make sure we lock the mutex before we set current_download_data to null.
-                        current_download_mutex.WaitOne();
-
-                        // Make sure that current_download_data reflects that we are not attempting
-                        // any downloads at the moment.
-                        current_download_data = null;
-
-                        // Release the mutex lock
-                        current_download_mutex.ReleaseMutex();
-                    }
-                }
-                catch (global::System.Threading.ThreadAbortException)
-                {
-                    throw; //propagate back up to call stack
-                }
-                catch (Exception)
-                {
-                    if (retry_number == retries)
-                    {
-                        Debug.log(address + ": Giving up!");
-                        // Only the final failure reaches the caller. Earlier ones are only logged.
-                        throw;
-                    }
-                    Debug.log(address + ": Retrying");
-                }
-            }
-            return to_return;
+            return ExecuteAttempts(data, dev_stream => data.Update(dev_stream, _cache, port, name), false);
         }
 
         /// <summary>
